The skinned demo mesh never shows real skinning. It has only four corner vertices, and each one follows a single bone completely, so when the lower bone moves the sheet just tilts as a flat plane. We want the sheet to curve visibly between the two bones by default, with influence passing gradually from the lower one to the upper one, whatever the project's skinning quality setting. How finely the sheet is divided along its height should be adjustable in the Inspector, and the coarsest setting should still give today's four-vertex quad. Overall size and texture mapping should stay as they are.

The mesh has four vertices, two at y = 0 and two at y = 5, joined by two triangles. The weights give vertices 0 and 1 wholly to bone 0 and vertices 2 and 3 wholly to bone 1. Every vertex has one influence of weight 1, so nothing is ever blended. When the lower bone moves along z, the bottom edge goes with it, the top edge stays put, and the surface between them is whatever the rasteriser draws across two triangles: a flat, tilted plane.

There are two causes, and fixing only one does not help. The first is that there are no vertices between the edges, so there is nowhere for a bend to appear. The second is less obvious. If I add rows and weight them linearly by height, the sheet still stays flat, because a linear mix of one translated bone and one still bone puts each row exactly on the straight line between the edges. The weights need a curve of their own as well as extra rows to carry it.

I therefore divide the height into segments and take the upper bone's share from Mathf.SmoothStep over the vertex height. It gives exactly 0 at the bottom and exactly 1 at the top, so both edges keep the full single-bone binding they have now, and it eases in and out between them. The alternative is to rotate the lower bone instead of moving it, which would bend even linear weights, but that changes the animation, and the request is about how the mesh responds to the motion it already has.

Take a lower-bone displacement of 3 along z. Today the bottom edge sits at z = 3, the top edge at 0, and the flat surface passes through 2.25 at a quarter of the height. With eight segments there is a row at that quarter, y = 1.25. Its upper share is 0.15625, so the lower bone contributes 0.84375 and the row sits at z = 2.53125. At three quarters the flat surface gives 0.75 and the new row gives 0.46875. Halfway up both give 1.5, so the sheet forms a gentle S around the old plane.

The coarsest setting needs to reproduce the present quad. With one segment there are two rows, t is 0 and then 1, and the loop writes (-1, 0, 0), (1, 0, 0), (-1, 5, 0), (1, 5, 0) with the same corner UVs. The index pattern for a segment starting at vertex v is v, v + 1, v + 2, v + 1, v + 3, v + 2, which for v = 0 is the present 0, 1, 2, 1, 3, 2. Keeping that pattern for every segment also keeps the facing consistent all the way up. Each end vertex gains a second influence, but its weight is zero, so the skinned result is the same.

The segment count becomes a public field with a Range attribute, which gives it a slider in the Inspector. The attribute does not restrict a value assigned from a script, and zero would leave a single row and a division by zero when t is computed. Start therefore raises anything below one to one. I default to eight because the point is for the curve to appear without setup. That is a visible change for any scene already using the component, and it is the one being asked for. Eight segments mean 18 vertices and 48 indices, which is trivial.

Blended weights also depend on how many bones the renderer takes into account for each vertex. If that is left to the project's quality settings, a one-bone level would drop the second influence and break the curve into a step. I set the renderer's quality to SkinQuality.Bone2, since two influences are all this mesh ever uses. I also store the larger share in weight0 and the smaller in weight1, so the dominant bone always comes first. At an exact tie the lower bone takes the first slot, which makes no difference to the position.

The height now matters in three places: the vertex rows, the division that turns y back into a fraction for the weights, and the local position of the upper bone. If these drifted apart, the blend would no longer end at the bone, so a single Height constant feeds all of them. Its value is 5, so the upper bone stays at (0, 5, 0), and its bind pose is still computed from the transform after it has been placed there. The opening comment has to change too, because it describes a quad with two vertices bound to each bone.

One limit is worth accepting. The lower bone only translates, and a translation does not turn normals, so the lighting on the curved sheet stays that of the flat bind-pose mesh even though the silhouette bends. Recomputing normals from the deformed surface every frame would mean reading the skinned mesh back on the CPU, which is far too much for a demonstration of bone weights and bind poses.

A play-mode test should set the segment count to one before Start runs and compare the vertices, UVs and triangles with the four-corner quad. With the default it should check that each vertex's two weights add up to 1, that weight0 is never the smaller one, that the bottom row belongs entirely to bone 0 and the top row entirely to bone 1. A count of zero should build the same mesh as one. The most telling check puts the lower bone at z = 3 and bakes the skinned mesh: the row at y = 1.25 should land near 2.53 and not 2.25, which fails if someone later swaps the easing for linear weights.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-bone skinned quad at runtime and animates it. Start adds an Animation and a
- * SkinnedMeshRenderer, creates a 2-wide, 5-tall mesh, and binds its bottom two vertices to one
- * bone and its top two to another. It then plays a looping clip that moves the lower bone along z.
+ * Builds a two-bone skinned strip at runtime and animates it. Start adds an Animation and a
+ * SkinnedMeshRenderer, and creates a 2-wide, 5-tall mesh divided into rows along its height. The
+ * bottom row follows one bone, the top row follows another, and the rows between blend the two.
+ * It then plays a looping clip that moves the lower bone along z.
  * The order of smr.bones must match both the bone indices in the weights and the order of
  * bindposes.
  */
@@ -9,6 +10,13 @@
 
 public class BindPoses : MonoBehaviour
 {
+	// Height of the mesh, and of the upper bone above the lower one.
+	const float Height = 5f;
+
+	// Number of divisions along the height. 1 gives a plain quad, which cannot bend.
+	[Range(1, 64)]
+	public int segments = 8;
+
 	void Start()
 	{
 		this.gameObject.AddComponent<Animation>();
@@ -19,31 +27,42 @@
 
 		// Create the Mesh
 		Mesh m = new Mesh();
-		m.vertices = new Vector3[] {
-			new Vector3(-1, 0, 0),
-			new Vector3(1, 0, 0),
-			new Vector3(-1, 5, 0),
-			new Vector3(1, 5, 0)
-		};
-		m.uv = new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(1, 0),
-			new Vector2(0, 1),
-			new Vector2(1, 1)
-		};
-		m.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+		int rows = Mathf.Max(1, segments) + 1;
+		Vector3[] vertices = new Vector3[rows * 2];
+		Vector2[] uv = new Vector2[rows * 2];
+		int[] triangles = new int[(rows - 1) * 6];
+		for (int row = 0; row < rows; row++)
+		{
+			float t = row / (rows - 1f);
+			int v = row * 2;
+			vertices[v] = new Vector3(-1, t * Height, 0);
+			vertices[v + 1] = new Vector3(1, t * Height, 0);
+			uv[v] = new Vector2(0, t);
+			uv[v + 1] = new Vector2(1, t);
+
+			// Two triangles join each row to the one above it.
+			if (row < rows - 1)
+				new int[] { v, v + 1, v + 2, v + 1, v + 3, v + 2 }.CopyTo(triangles, row * 6);
+		}
+		m.vertices = vertices;
+		m.uv = uv;
+		m.triangles = triangles;
 		m.RecalculateNormals();
 
 		smr.material = new Material(Shader.Find("Diffuse"));
 
 		// Add bone weights
-		BoneWeight[] weights = new BoneWeight[4];
-		// Vertices 0 and 1 (y = 0) follow bone 0 fully, and vertices 2 and 3 (y = 5) follow bone
-		// 1, so animating the lower bone moves only the bottom edge.
-		weights[0].boneIndex0 = 0; weights[0].weight0 = 1;
-		weights[1].boneIndex0 = 0; weights[1].weight0 = 1;
-		weights[2].boneIndex0 = 1; weights[2].weight0 = 1;
-		weights[3].boneIndex0 = 1; weights[3].weight0 = 1;
+		BoneWeight[] weights = new BoneWeight[vertices.Length];
+		// The bottom row follows bone 0 fully and the top row bone 1. The share eases between
+		// them, because linear weights would keep the sheet flat when a bone only translates.
+		for (int i = 0; i < weights.Length; i++)
+		{
+			float upper = Mathf.SmoothStep(0, 1, vertices[i].y / Height);
+			// The bone with the larger share goes first.
+			int main = upper > 0.5f ? 1 : 0;
+			weights[i].boneIndex0 = main; weights[i].weight0 = Mathf.Max(upper, 1 - upper);
+			weights[i].boneIndex1 = 1 - main; weights[i].weight1 = Mathf.Min(upper, 1 - upper);
+		}
 		m.boneWeights = weights;
 
 		// Add bind poses and bones
@@ -62,13 +81,15 @@
 		bones[1] = new GameObject("Upper").transform;
 		bones[1].parent = transform;
 		bones[1].localRotation = Quaternion.identity;
-		bones[1].localPosition = new Vector3(0, 5, 0);
+		bones[1].localPosition = new Vector3(0, Height, 0);
 
 		bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
 
 		m.bindposes = bindPoses;
 
 		// Add to smr
+		// Always use both influences, even if the project's quality settings allow only one.
+		smr.quality = SkinQuality.Bone2;
 		smr.bones = bones;
 		smr.sharedMesh = m;
 
